Reading table metadata for SQLite models is fragile. A column whose length, nullability or key flag comes back empty, or as a different numeric type, makes schema loading fail with a bare cast error. A dotted column name with an empty segment crashes. Two columns that map to the same model name fail with a generic duplicate-key error. The empty row built during initialisation also drops the table name, column nullability and primary key. Loading should tolerate these metadata shapes, report unusable column names clearly, and give the blank row a table that matches the real schema.

GetTableSchema asks the open connection for the "COLUMNS" schema collection, restricted to this model's TableName. It turns each returned row into a TableModel. It reads three fields with a hard cast: `(bool)columnDR["IS_NULLABLE"]`, `(int)columnDR["CHARACTER_MAXIMUM_LENGTH"]` and `(bool)columnDR["PRIMARY_KEY"]`. Two fields use `as string`: the column name and the data type. The model column name comes from the database column name. The name is split on '.', the first non-empty piece is kept, and each later piece is appended with its first character upper-cased.

The casts are the first weak spot. Unboxing `DBNull.Value` to `int` or `bool` throws InvalidCastException. It makes no difference that the provider meant "unknown". A boxed `long` also fails the `(int)` unbox. SQLite columns are loosely typed, and an untyped column or an expression-backed column can leave CHARACTER_MAXIMUM_LENGTH empty. Today one such column makes the whole schema load fail, and every model that calls base.Init() on that table goes down with it. Interview, Position and VInterview all do.

The second weak spot is the name conversion. The loop takes `columnNameField[0]` from any piece that is not first, and it never checks that the piece is non-empty. A leading dot happens to work: for ".a" the first piece is "", columnName stays "", and the next piece becomes the name "a". A trailing or doubled dot does not. For "contact.mail." the pieces are "contact", "mail" and "". The third piece reaches `columnNameField[0]` while columnName is already "contactMail", and it throws IndexOutOfRangeException. With the new rules, empty pieces are skipped and the result is "contactMail". A column name that is null today throws NullReferenceException at `Split`.

The third weak spot is collisions. The conversion is not one-to-one. "user.name" and "userName" both become "userName". The second `tableModelList.Add` then throws the dictionary's own ArgumentException, which says only that an item with the same key exists. It names neither the table nor the columns involved. The collision is a real modelling problem in the table, and the message should say which column caused it.

The last gap is in Init. It builds a DataTable from tableModelList with only a name and a CLR type per column, then takes `currentRow` from it. The TableModel already carries IsNullable and PrimaryKey, but the DataTable never receives them. It also gets no name. Anything that later looks at `currentRow.Table` sees an anonymous table with no key and only nullable columns, which does not describe the table the model stands for.

I want GetTableSchema to stay as one readable loop, so I am moving the conversion and the value reading into small private static helpers. One alternative is to guard each cast inline with `is DBNull` checks. That would triple the length of the loop and repeat the same three-way decision (missing column, null, convert) five times. One helper per target type (string, bool, int) keeps every field read to a single line. Each helper first checks `row.Table.Columns.Contains(field)` and `row.IsNull(field)`, and only then converts.

For integers I use `Convert.ToInt64` and clamp into the int range instead of unboxing. The property was assigned from an `(int)` cast before, so it takes an int. Clamping is safer than `Convert.ToInt32`, which would throw on a provider that reports a huge length. When the length is missing I fall back to 0, meaning no usable length is known. I do not guess a maximum. For booleans I accept real booleans and numbers through `Convert.ToBoolean`. I also accept strings, because some providers report nullability as "YES"/"NO". Then "YES", "TRUE" and "1" count as true, ignoring case, and any other string counts as false. A missing IS_NULLABLE defaults to true, which is SQLite's own default for a column without NOT NULL. A missing PRIMARY_KEY defaults to false. Strings keep the old `as string` semantics, so DATA_TYPE is still null when it is empty or not a string. Whatever SqliteDataTypeProvider does with a null type today, it still does.

ConvertColumnName keeps the old rule exactly for every name that converts today to a non-empty name: the first non-empty piece is kept as is, and each later piece has its first character upper-cased via `ToString().ToUpper()`. The one difference is that empty pieces are skipped instead of crashing. A name that is null or empty, or that consists only of dots such as ".", cannot give a model name. For those I throw InvalidOperationException with the original name in the message. I do not return "" for them, because an empty key would collide silently with the next such column. For duplicates, GetTableSchema checks `ContainsKey` before adding and throws InvalidOperationException naming the table, the original column and the converted name. This changes the exception type only in a case that already failed. Valid tables give the same dictionary, in the same row order, with the same keys and values.

In Init the DataTable gets this.TableName through the constructor. Each DataColumn gets `AllowDBNull = value.IsNullable`. Columns flagged as PrimaryKey are collected and assigned to `table.PrimaryKey` when there is at least one. If I assigned an empty array, that would be harmless, but the guard makes the intent plain. Setting PrimaryKey also makes those columns non-nullable and unique. That is correct for a key, and it is why I set it after the columns have been added. As far as I know, DataTable enforces nullability and uniqueness only when a row is attached to the table's Rows collection. `NewRow` returns a detached row, so filling `currentRow` field by field should behave as before. The base class probably only reads values out of currentRow, but whether it ever attaches the row still has to be checked. If it does, a row with a null key column would now be rejected there instead of reaching the database.

I considered also setting MaxLength from CharacterMaximumLength. SQLite does not enforce declared lengths. The provider tends to report a very large or empty value for TEXT columns, and a limit on the DataTable could reject strings that the database itself accepts. So I leave MaxLength alone.

The GetSchema call and its restrictions stay as they are. So do the TableName property and every public and protected signature. Subclasses that override Init and call base.Init(), and those that override CreateExtendModel, compile unchanged. They simply get a more faithful blank row. The comments on Init and the new summaries describe the added table name, nullability and key information, and the conversion rule, so that none of them goes stale.

Tests should pin down several cases. A schema row with DBNull in CHARACTER_MAXIMUM_LENGTH gives 0, and one with DBNull in IS_NULLABLE gives true. An IS_NULLABLE of "NO" gives false. A boxed long length of 255 gives 255. "contact.mail." converts to "contactMail", and "a..b" converts to "aB". "." throws InvalidOperationException. A table holding both "user.name" and "userName" throws InvalidOperationException, and its message contains "user.name". After Init on a table with an id key, `currentRow.Table.TableName` equals TableName, `currentRow.Table.PrimaryKey` contains exactly the id column, and a NOT NULL column has AllowDBNull false.

@@ -105,6 +105,44 @@
         }
 
 
+        /// <summary>
+        /// 将数据库列名转换为模型列名:以"."分隔的各段中,除第一段外首字母大写后依次拼接,空段忽略
+        /// </summary>
+        /// <param name="columnNameOrigin">数据库列名</param>
+        /// <returns>模型列名</returns>
+        private static string ConvertColumnName(string columnNameOrigin)
+        {
+            if (string.IsNullOrEmpty(columnNameOrigin))
+            {
+                throw new InvalidOperationException("数据库列名为空,无法生成模型列名");
+            }
+            string columnName = "";
+            foreach (string columnNameField in columnNameOrigin.Split('.'))
+            {
+                if (columnNameField.Length == 0)
+                {
+                    continue;
+                }
+                if (columnName == "")
+                {
+                    columnName = columnNameField;
+                }
+                else
+                {
+                    columnName = columnName + columnNameField[0].ToString().ToUpper() + columnNameField.Substring(1);
+                }
+            }
+            if (columnName == "")
+            {
+                throw new InvalidOperationException(string.Format("数据库列名{0}不包含有效字符,无法生成模型列名", columnNameOrigin));
+            }
+            return columnName;
+        }
+
+        /// <summary>
+        /// 获取表的列信息,以转换后的模型列名为键
+        /// </summary>
+        /// <returns>列名与列信息的对应表</returns>
         public override Dictionary<string, TableModel> GetTableSchema()
         {
             DataTable dt = this.connection.GetSchema("COLUMNS", new string[]{null,
@@ -116,24 +154,18 @@
             {
                 TableModel tm = new TableModel();
                 
-                string columnName = "";
-                string columnNameFieldOrigin = columnDR["COLUMN_NAME"] as string;
-                foreach (string columnNameField in columnNameFieldOrigin.Split('.'))
-                {
-                    if (columnName == "")
-                    {
-                        columnName = columnNameField;
-                    }
-                    else
-                    {
-                        columnName = columnName + columnNameField[0].ToString().ToUpper() + columnNameField.Substring(1);
-                    }
+                string columnNameFieldOrigin = GetSchemaString(columnDR, "COLUMN_NAME");
+                string columnName = ConvertColumnName(columnNameFieldOrigin);
+                if (tableModelList.ContainsKey(columnName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "表{0}的列{1}转换后的名称{2}与其他列重复", this.TableName, columnNameFieldOrigin, columnName));
                 }
                 tm.ColumnName = columnName;
-                tm.IsNullable = (bool)columnDR["IS_NULLABLE"];
-                tm.DataType = columnDR["DATA_TYPE"] as string;
-                tm.CharacterMaximumLength = (int)columnDR["CHARACTER_MAXIMUM_LENGTH"]; ;
-                tm.PrimaryKey = (bool)columnDR["PRIMARY_KEY"];
+                tm.IsNullable = GetSchemaBoolean(columnDR, "IS_NULLABLE", true);
+                tm.DataType = GetSchemaString(columnDR, "DATA_TYPE");
+                tm.CharacterMaximumLength = GetSchemaInt32(columnDR, "CHARACTER_MAXIMUM_LENGTH", 0);
+                tm.PrimaryKey = GetSchemaBoolean(columnDR, "PRIMARY_KEY", false);
 
                 tableModelList.Add(tm.ColumnName, tm);
             }
@@ -141,18 +173,81 @@
         }
 
         /// <summary>
-        /// 初始化表
+        /// 读取列信息中的字符串值,列不存在或为空时返回null
+        /// </summary>
+        private static string GetSchemaString(DataRow row, string field)
+        {
+            if (!row.Table.Columns.Contains(field) || row.IsNull(field))
+            {
+                return null;
+            }
+            return row[field] as string;
+        }
+
+        /// <summary>
+        /// 读取列信息中的布尔值,兼容布尔、数值及"YES"/"NO"形式,列不存在或为空时返回默认值
+        /// </summary>
+        private static bool GetSchemaBoolean(DataRow row, string field, bool defaultValue)
+        {
+            if (!row.Table.Columns.Contains(field) || row.IsNull(field))
+            {
+                return defaultValue;
+            }
+            object value = row[field];
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Equals("YES", StringComparison.OrdinalIgnoreCase)
+                    || text.Equals("TRUE", StringComparison.OrdinalIgnoreCase)
+                    || text == "1";
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// 读取列信息中的整数值,兼容各种数值类型,超出范围时取边界值,列不存在或为空时返回默认值
+        /// </summary>
+        private static int GetSchemaInt32(DataRow row, string field, int defaultValue)
+        {
+            if (!row.Table.Columns.Contains(field) || row.IsNull(field))
+            {
+                return defaultValue;
+            }
+            long value = Convert.ToInt64(row[field]);
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// 初始化表,生成带有表名、列可空性及主键信息的空行
         /// </summary>
         /// <returns></returns>
         public override bool Init()
         {
             base.Init();
-            //根据表列信息生成空表信息
-            DataTable table = new DataTable();
+            //根据表列信息生成空表信息,包括表名、列的可空性和主键
+            DataTable table = new DataTable(this.TableName);
+            List<DataColumn> primaryKeyColumns = new List<DataColumn>();
             foreach (TableModel value in this.tableModelList.Values)
             {
                 DataColumn dc = new DataColumn(value.ColumnName, SqliteDataTypeProvider.ConvertDBTypeToCSharpType(value.DataType));
+                dc.AllowDBNull = value.IsNullable;
                 table.Columns.Add(dc);
+                if (value.PrimaryKey)
+                {
+                    primaryKeyColumns.Add(dc);
+                }
+            }
+            if (primaryKeyColumns.Count > 0)
+            {
+                table.PrimaryKey = primaryKeyColumns.ToArray();
             }
             currentRow = table.NewRow();
             return true;
